The parallel wire and box resistance apparatus only partly follows its session. The meter responds when the source voltage or box resistance changes, but the battery label and the resistance dial keep the values they had when the layout was built, so the drawing can contradict its own meter. The current calculation is also written out twice, once for the meter and once for the table, and the two can drift apart. The label and dial should show the current session values on every view update, and the meter and table should share one calculation, with unchanged currents.

The trouble starts in BuildLayout. It reads the voltage through GetVariable and RoundedValue, writes the text of valueLabel, and centres it on batteryCenter. A little later it copies the box resistance into dial.CurrentValue and calls RefreshDefault. The comments beside both places admit the limit: the label shows the value at layout time, not later ones, and UpdateView never touches the dial. Those are accurate descriptions of a gap rather than reasons for it.

UpdateView, by contrast, calls Render first and then copies reading to the meter. RenderLocked works reading out from fresh Graph.GetValue calls, including the voltage and the box resistance. So one instrument on the picture is live and two are frozen, although all three describe the same circuit. A student who changes the box resistance sees the needle move while the dial insists that nothing happened, which is a poor thing for a teaching apparatus to show.

Some numbers make this concrete. Take a voltage of 3, an internal resistance of 0.1, a box resistance of 2 and a slider position where the wire resistance is also 2. The parallel value is 4 / 4 = 1 and the current is 3 / 1.1, about 2.727. Now the box resistance becomes 4. The parallel value is 8 / 6, about 1.333, and the current is 3 / 1.433, about 2.093. Under the present lines the meter gets 2.093 while the dial stays at 2. With the dial set again during the view update, it reads 4 beside that same 2.093.

The label behaves the same way. If the voltage goes from 3 to 6 in the first setup, the current doubles to about 5.455, yet the battery still carries the text for 3. Once the label is rewritten in UpdateView it carries 6 with the same unit string, GetString126, that it uses today. I keep RoundedValue as the source of the label, because switching to GetValue could change how the number is printed, and nothing about this need calls for that.

I want the layout and the later updates to go through the same code, so each instrument gets a small method: ShowSourceVoltage for the label and ShowBoxResistance for the dial. BuildLayout calls them where it sets the values now, and UpdateView calls them on every pass. Just dropping the assignments from BuildLayout and relying on UpdateView would be shorter, but it would leave the label blank and the dial unset between the two calls, and I see no reason to introduce that state.

A single method for both would be tempting, but the order in BuildLayout rules it out. The label is filled before the grid is appended and before dial is created, so a combined method called at that point would reach for a dial that does not exist yet. Moving the label work down past the instruments would avoid this, at the price of reshuffling layout steps for no gain. Two methods let each call stay exactly where its work happens today.

Placing the label repeatedly needs some care. Today AlignTo runs on it once, so whether placements accumulate never matters. UpdateView already has this question with the slider, and answers it by setting Attributes.Transform to null before AlignTo. The label takes the same AlignTo call with the same kind of arguments, so it is probably the same sort of element, and I treat it the same way. Realigning is necessary rather than cosmetic, because a text such as 12 is wider than 3 and would otherwise risk sitting off centre.

The dial needs less. Its bounds are rendered once in BuildLayout, and the value is then assigned and followed by RefreshDefault. I repeat just that last pair on each update, since the dial's frame does not move and the pair is already how its first value gets shown. The meter goes further and calls RenderInBounds each time, but copying that for the dial would be extra drawing without a reason in the present code.

Within UpdateView I put the two calls after ResetComputedStyles. Render still comes first and reading is still copied to the meter after it, so the meter's path is the same as now. The calls do not depend on what Render decides. That means the label and dial show the session's values even when Render leaves a zero reading, which matches the layout, where both are filled without any condition.

The second half of the work is the formula. RenderLocked and the CloneTable loop each compute wire resistance, parallel combination and current, and a comment in RenderLocked warns that a change to one must be mirrored in the other. That is the same kind of disagreement waiting to happen, only between the meter and the table instead of between the meter and the dial. I move the calculation into one method, CurrentAt, which takes a length and reads everything else from Graph.

The two versions are written slightly differently: one multiplies box by wire, the other wire by box, and likewise for the sum. Float multiplication and addition of two operands are commutative, so the results agree and I can keep the table's form for both. Rounding stays where it is. The table passes its current through RoundSignificant, while the meter's reading is unrounded, so CurrentAt returns the raw value. For the example with both resistances at 2, the method returns about 2.727 to either caller.

The cost is that CloneTable now reads the voltage, resistances, resistivity and diameter once per row instead of once before the loop. I considered a small object that captures the session values and is handed to the loop, but that is a lot of ceremony for a handful of lookups per row. Nothing in the loop writes to Graph, only to the cloned table's results, so every row still sees the same circuit. The reciprocal length column needs no circuit values and stays in the loop.

The model is built by a factory from a single argument, and a test creates it by its number and name, so I leave the constructor and every overridden signature alone. The new methods are private. What a caller can notice is confined to the label and the dial following the session. Several comments become false with this, namely the two in BuildLayout, the mirroring warning in RenderLocked and the overview at the top, so they have to be rewritten along with the code.

A test should build the layout, change the box resistance and the voltage, call UpdateView, and check that the dial holds the new resistance and the label the new voltage. A second call without any change should leave the label in the same place, which pins down the cleared transform. For the shared formula, I would set the slider to one of the swept lengths and check that the rounded meter reading equals the current in that row. Whether the host calls UpdateView after every session change still has to be checked, though the live meter already depends on it.

@@ -3,10 +3,11 @@
  * source with internal resistance, drawn as an SVG apparatus with a slider on the wire.
  * BuildLayout runs first: it finds the template elements, hides the placeholder frames, caches
  * their bounds and creates the meter and dial. UpdateView then calls Render, moves the slider and
- * contact line, and shows the reading field on the meter; RenderLocked and RenderEmpty are the two
- * methods here that assign reading. CreateGraph defines the session variables, CreateTable the
- * swept columns, and CloneTable fills a copy of the table using the same current formula as
- * RenderLocked. GetExtraValues fits that copy with the series from CreateSeries.
+ * contact line, and shows the reading field on the meter, the source voltage on the battery label
+ * and the box resistance on the dial; RenderLocked and RenderEmpty are the two methods here that
+ * assign reading. CreateGraph defines the session variables, CreateTable the swept columns, and
+ * CloneTable fills a copy of the table. RenderLocked and CloneTable both take the current from
+ * CurrentAt. GetExtraValues fits that copy with the series from CreateSeries.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -60,11 +61,9 @@
             batteryCenter = new PointF(batteryBounds.X + batteryBounds.Width / 2f, batteryBounds.Y + batteryBounds.Height / 2f);
             terminalCenter = terminal.GetCenter();
             valueLabel = ChartSeries.CreateCenterLabel(Document.GetRootElement());
-            // In this class the label text is set only here, so it shows the rounded value at
-            // layout time, not later edits.
-            float emf = Graph.GetVariable(StringTable.GetString1346()).RoundedValue();
-            valueLabel.Text = string.Concat(emf.ToString(), StringTable.GetString126());
-            valueLabel.AlignTo(batteryCenter, ContentAlignment.MiddleCenter, true);
+            // The label gets its first text here, once batteryCenter is known; UpdateView writes it
+            // again on every call.
+            ShowSourceVoltage();
             // A grid built over wireBounds is appended to the root element.
             gridElement = root.AddChildFromXml(GridAxis.BuildGridPath(wireBounds, StringTable.GetString0(), false, 5, 100), -1);
             // The cast must match the type that CreateInstrument returns for this id, otherwise it
@@ -80,21 +79,42 @@
             dial.RenderInBounds(dialBounds, ContentAlignment.MiddleCenter);
             Annotations.Add(meter.Canvas.GetRootElement());
             Annotations.Add(dial.Canvas.GetRootElement());
-            // The dial is set to the box resistance only here; UpdateView does not touch the dial,
-            // so later changes to that variable are not shown on it.
+            // The dial gets its first value here; UpdateView sets it again on every call.
+            ShowBoxResistance();
+            // PercentToOffset depends on wireWidth, so BuildLayout must run before UpdateView.
+            wireWidth = wireBounds.Width;
+        }
+
+        /// <summary>
+        /// Maps 0 to 100 percent linearly across the wire width, e.g. 40 with a width of 200 gives
+        /// 80.
+        /// </summary>
+        private float PercentToOffset(float percent)
+        {
+            return percent / 100f * wireWidth;
+        }
+
+        /// <summary>
+        /// Writes the rounded source voltage of the session on the battery label and centres the
+        /// label on the battery.
+        /// </summary>
+        private void ShowSourceVoltage()
+        {
+            float emf = Graph.GetVariable(StringTable.GetString1346()).RoundedValue();
+            valueLabel.Text = string.Concat(emf.ToString(), StringTable.GetString126());
+            // The text can change width, so the label is placed afresh each time; its transform is
+            // cleared first so that placements do not add up.
+            valueLabel.Attributes.Transform = null;
+            valueLabel.AlignTo(batteryCenter, ContentAlignment.MiddleCenter, true);
+        }
+
+        /// <summary>
+        /// Sets the dial to the box resistance of the session.
+        /// </summary>
+        private void ShowBoxResistance()
+        {
             dial.CurrentValue = Graph.GetValue(StringTable.GetString1643());
             dial.RefreshDefault();
-            // PercentToOffset depends on wireWidth, so BuildLayout must run before UpdateView.
-            wireWidth = wireBounds.Width;
-        }
-
-        /// <summary>
-        /// Maps 0 to 100 percent linearly across the wire width, e.g. 40 with a width of 200 gives
-        /// 80.
-        /// </summary>
-        private float PercentToOffset(float percent)
-        {
-            return percent / 100f * wireWidth;
         }
 
         public override void UpdateView()
@@ -103,6 +123,10 @@
             // Render leaves in reading.
             Render();
             Document.GetRootElement().ResetComputedStyles();
+            // The label and dial follow the session just as the meter does, so the drawing always
+            // describes the circuit whose current is shown.
+            ShowSourceVoltage();
+            ShowBoxResistance();
             lockOverlay.SetVisibility(IsLocked);
             meter.CurrentValue = reading;
             float percent = Graph.GetValue(StringTable.GetString247());
@@ -141,23 +165,12 @@
             SweepTable validationToDatabase = Table.Clone();
             validationToDatabase.FillFirstVariable();
             int n = validationToDatabase.CountSteps();
-            float internalResistance = Graph.GetValue(StringTable.GetString1623());
-            float emf = Graph.GetValue(StringTable.GetString1346());
-            float area = AcousticMath.CrossSectionArea(Graph.GetValue(StringTable.GetString745()));
-            float resistivity = Graph.GetValue(StringTable.GetString1052());
-            float boxResistance = Graph.GetValue(StringTable.GetString1643());
             for (int i = 0; i < n; i++)
             {
                 float length = validationToDatabase.GetResults()[StringTable.GetString247()][i];
-                // The length uses the same key as the slider percent and is scaled by 0.01,
-                // exactly as in RenderLocked.
-                float wireResistance = resistivity * length * 0.01f / area;
-                // Parallel combination, e.g. box 2 and wire 2 give 4 / 4 = 1.
-                float parallel = boxResistance * wireResistance / (boxResistance + wireResistance);
-                // With the default emf 3 and internal resistance 0.1, a parallel value of 1 gives
-                // 3 / 1.1 ≈ 2.727.
-                float current = emf / (internalResistance + parallel);
-                validationToDatabase.GetResults()[StringTable.GetString1624()][i] = AcousticMath.RoundSignificant(current);
+                // The length uses the same key as the slider percent, so a row and the meter agree
+                // at the same length, apart from the rounding done here.
+                validationToDatabase.GetResults()[StringTable.GetString1624()][i] = AcousticMath.RoundSignificant(CurrentAt(length));
                 // The reciprocal length feeds the series, e.g. a length of 25 gives 0.04; the
                 // swept lengths start at 25, so none is zero.
                 validationToDatabase.GetResults()[StringTable.GetString886()][i] = AcousticMath.RoundSignificant(1f / length);
@@ -212,19 +225,29 @@
             reading = 0f;
         }
 
-        protected override void RenderLocked()
-        {
-            float area = AcousticMath.CrossSectionArea(Graph.GetValue(StringTable.GetString745()));
-            float resistivity = Graph.GetValue(StringTable.GetString1052());
+        /// <summary>
+        /// Unrounded current from the source when the given length of wire is in parallel with the
+        /// box resistance. All other values are read from the session on each call.
+        /// </summary>
+        private float CurrentAt(float length)
+        {
+            float emf = Graph.GetValue(StringTable.GetString1346());
             float internalResistance = Graph.GetValue(StringTable.GetString1623());
             float boxResistance = Graph.GetValue(StringTable.GetString1643());
-            float percent = Graph.GetValue(StringTable.GetString247());
-            // This is the same wire-resistance and current formula as the CloneTable loop, but for
-            // the current slider value; a change to one must be mirrored in the other.
-            float wireResistance = resistivity * percent * 0.01f / area;
-            float emf = Graph.GetValue(StringTable.GetString1346());
-            float parallel = wireResistance * boxResistance / (wireResistance + boxResistance);
-            reading = emf / (internalResistance + parallel);
+            float resistivity = Graph.GetValue(StringTable.GetString1052());
+            float area = AcousticMath.CrossSectionArea(Graph.GetValue(StringTable.GetString745()));
+            float wireResistance = resistivity * length * 0.01f / area;
+            // Parallel combination, e.g. box 2 and wire 2 give 4 / 4 = 1.
+            float parallel = boxResistance * wireResistance / (boxResistance + wireResistance);
+            // With emf 3 and internal resistance 0.1, a parallel value of 1 gives 3 / 1.1 ≈ 2.727.
+            return emf / (internalResistance + parallel);
+        }
+
+        protected override void RenderLocked()
+        {
+            // The meter shows the current at the slider's length; CloneTable uses the same method
+            // for the swept lengths.
+            reading = CurrentAt(Graph.GetValue(StringTable.GetString247()));
         }
 
         public override Dictionary<int, float> GetExtraValues()
